Long-pressing a record in the history list that has a failed entry immediately builds a support message from the failed submission and queues it for technical support. There is no confirmation, so an accidental long press sends a message. The user gets no sign that anything happened. Errors are silently discarded, and so is the case where no failed submission data could be found. Long-pressing again just queues another copy. The long press should ask for confirmation and warn when a message for that record was already queued. The user should then be told whether the message was queued with data, queued without data, or not created at all.

Today the row holder keeps a plain Action as its sender. It attaches a LongClick handler whose only job is to invoke that action. The adapter builds the action in SendSnapshot as a closure over the latest entry. The closure calls SendEmailForFailedEvent inside a try with an empty catch. In practice a long press goes straight from the finger to a saved MessageEntity and a registered MessageEntityPushDataSyncCommand. Nothing stands in between, nothing comes back to the user, and an exception leaves no trace. For a gesture that is easy to trigger by accident while scrolling, this is the wrong way round. The action creates a support ticket with the user's partner id and username in it, and the user cannot tell whether it worked.

The silent catch and the void return also hide a second case that deserves to be told apart. GetRecordEntityRequestFor returns null when there is no failed snapshot, and also when the snapshot's record is gone. The help message is then still saved and queued, with the JSON literal null in its Data section. That message is not useless, because support still gets the record id, device and user. But it is not the same thing as a message carrying the rebuilt request, and the user should know which one went out.

My plan has three parts: a confirmation dialog before sending, a toast reporting the outcome, and a memory of which records already had a message queued. To carry the outcome out of the closure, I turn the sender into a function returning a small private enum, SnapshotSendResult, with the values Sent, SentWithoutRequest and Failed. SendEmailForFailedEvent returns a bool that says whether the request was rebuilt. For that, the call to GetRecordEntityRequestFor moves out of CreateHelpMesssageForRecord and into SendEmailForFailedEvent, and the rebuilt request is passed into CreateHelpMesssageForRecord as a new last parameter. Both methods are private static, so nothing outside the adapter notices. The message body format string, the title text, the category "TECHNICALSUPPORT" and the command type all stay exactly as they are. Whatever reads these messages on the other side sees no difference. The only change in ordering is that the snapshot lookup now happens before velocity.Properties is handed over. Reading that property has no bearing on the repository query, so the message content is the same.

I considered an out parameter on CreateHelpMesssageForRecord, or checking the saved body for "Data null". The first makes the method do two jobs. The second parses our own output. Lifting the lookup one level up is cleaner and keeps CreateHelpMesssageForRecord a pure "format and save" step.

The empty catch stays in SendSnapshot. It now returns Failed instead of swallowing the exception with nothing to show. I am not adding logging; the user-visible failure is what is missing. There is a subtle case here. If Save succeeds but RegisterCommand throws, a MessageEntity exists but no push command was registered for it. Reporting Failed is the honest answer from the user's point of view, and the record is not marked as sent. Only after SendEmailForFailedEvent returns normally does the closure add item.RecordId to the adapter's sentRecordIds set.

sentRecordIds is a HashSet<int> on the adapter instance, not on the holder. Holders are recycled across records, so a flag on the holder would drift to the wrong row. The set survives DataBind, which only replaces Items. The history activity creates the adapter once and calls DataBind and later Rebind on it, so the memory lasts as long as that screen and is lost when the activity goes away. I think that is right: the point is to stop a double long press from producing two tickets in one sitting, not to keep a permanent record.

The confirmation needs to know whether the record was already sent at the moment the dialog opens, not at bind time. A user can send, dismiss the toast and long-press the same row without any rebind. So OnBindViewHolder passes a check, () => sentRecordIds.Contains(recordId), rather than a bool. recordId is read from item.LastestEntry.RecordId, the same entry the sender is built from, so both refer to one record. The holder also receives the display title, so the dialog can name the record. I hoist the existing title expression into a local, with the Home_Record_NoName fallback unchanged, and use it for both the text view and the dialog.

In the holder, SetAllowSendingHistoricalInfo takes the title, the check and the sender. When sending is not allowed, it now also clears all three fields. Today the old Action lingers in snapshotSender after the holder is rebound to a record without failures. The handler is detached, so the stale action cannot run, but clearing it removes the hazard entirely. When sending is allowed, I also set LongClickable to true explicitly instead of relying on the listener assignment to do it. The field becomes private, since nothing derives from this nested class, and its type is the new Func.

The long-click handler no longer sends. It reads the current sender into a local, returns if there is none, evaluates the already-sent check and builds the message from one of two format strings with the title. It then shows a platform AlertDialog built from the holder's Context. Capturing the sender in a local matters. If the list is refreshed while the dialog is open and this holder is rebound to another record, the positive button must still act on the record the user confirmed. It must not act on whatever the holder shows by then. The itemView's context comes from the parent passed to OnCreateViewHolder, which is the RecyclerView, and that context is probably the activity, so a dialog can be shown from it. I reference AlertDialog with global:: in the same way the file already names global::Android.Resource.Id.Text1. That avoids a new using that might collide with the project's own Application namespace.

The negative button uses the platform's localized global::Android.Resource.String.Cancel. The other texts are constants in the holder, in English. That matches the English message title this file already builds. Moving them into string resources would need entries outside this class, which is a separate step. The confirmed path calls the sender and shows a long Toast chosen by a switch on the result. Failed is the default branch, so any value added later still produces a message.

Here is an example. Take a record with an empty title and three history entries, one of them a failure, with the latest entry's RecordId at 42. Today the row shows the no-name string, and a long press immediately saves and queues a help message for record 42 with no feedback. A second long press queues a second one. With the new lines, the first long press opens "Send the failed submission of "<no-name text>" to technical support?". Confirming queues the same message as before and shows "The support message has been queued." The set now holds 42. A second long press on that row opens "A support message for "<no-name text>" has already been queued. Send it again?" and sends only if confirmed.

If record 42 has no failed snapshot, today the message goes out with Data null and the user sees nothing. Now the same message goes out, and the toast says no failed submission data was found for this record. If the repository throws, today nothing happens visibly. Now the toast says the message could not be created, and 42 is not added to the set, so the next attempt is not treated as a resend.

Comments that the new behaviour would make false need mending. These are the header summary, the SendSnapshot summary about the empty catch discarding exceptions, the holder's class summary, the snapshotSender summary and the SetAllowSendingHistoricalInfo summary. I also extend the OnBindViewHolder comment about the latest entry's RecordId.

A test should pin down several things. SendSnapshot's closure returns Sent when a failed snapshot and its record exist, SentWithoutRequest when no failed snapshot exists, and Failed when the repository throws. Only the first two add the record id to the set. The saved message body is unchanged for both data cases. Rebinding a holder to a record without failures leaves no sender behind, and a dialog opened before a rebind still invokes the original record's sender.

@@ -3,9 +3,11 @@
  * entry, a collapsible list of its older entries. DataBind replaces Items with a fresh query
  * result and redraws the list. OnBindViewHolder fills a recycled HistoryRecordViewHolder, calling
  * ResetHolder first so that event handlers and visibility left over from an earlier item are
- * cleared. When any history entry of a record is a failure, a long press runs an action that
- * rebuilds the record's request from its failed snapshot. That action puts the request into a
- * support message, saves the message and registers a push command for it.
+ * cleared. When any history entry of a record is a failure, a long press asks the user to
+ * confirm and then runs an action that rebuilds the record's request from its failed snapshot.
+ * That action puts the request into a support message, saves the message and registers a push
+ * command for it. The outcome is reported with a toast, and when a message for the record was
+ * already queued through this adapter, the confirmation warns that it would be sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
         /// </summary>
         public IEnumerable<HistoryRecordGrouping> Items { get; private set; }
 
+        /// <summary>
+        /// Record ids whose support message was queued successfully through this adapter. It is
+        /// kept across DataBind, so a rebind does not forget what was already sent.
+        /// </summary>
+        readonly HashSet<int> sentRecordIds = new HashSet<int>();
+
         public override int ItemCount
         {
             get
@@ -101,14 +109,17 @@
                     // and detaches the click handlers before this item's state is applied.
                     historyRecordHolder.ResetHolder();
                     // A null or empty title falls back to the localized no-name string.
-                    historyRecordHolder.RecordNameTextView.Text = string.IsNullOrEmpty(item.Record.Title) ? holder.ItemView.Resources.GetString(Resource.String.Home_Record_NoName) : item.Record.Title;
+                    var recordTitle = string.IsNullOrEmpty(item.Record.Title) ? holder.ItemView.Resources.GetString(Resource.String.Home_Record_NoName) : item.Record.Title;
+                    historyRecordHolder.RecordNameTextView.Text = recordTitle;
                     historyRecordHolder.Category = item.Record.WorkflowEntityName;
                     historyRecordHolder.LatestEntryTitleTextView.Text = RecordEventEntityUtilities.GetEventTitle(item.LastestEntry, provider);
                     historyRecordHolder.LatestEntryDateTextView.Text = VelocityApplication.FormatDateTime(item.LastestEntry.EventDate.ToLocalTime());
                     // Long press is enabled only when at least one history entry is a failure. The
                     // action is built from the latest entry, and only that entry's RecordId is
-                    // used later.
-                    historyRecordHolder.SetAllowSendingHistoricalInfo(item.HistoryEntries != null && item.HistoryEntries.Any(h => h.IsFailure), SendSnapshot(item.LastestEntry));
+                    // used later. The same id is looked up in sentRecordIds each time the
+                    // confirmation opens, so a send made after this bind is still noticed.
+                    var recordId = item.LastestEntry.RecordId;
+                    historyRecordHolder.SetAllowSendingHistoricalInfo(item.HistoryEntries != null && item.HistoryEntries.Any(h => h.IsFailure), recordTitle, () => sentRecordIds.Contains(recordId), SendSnapshot(item.LastestEntry));
                     // Expanding needs at least two entries. Skip(1) leaves out the first entry,
                     // and each remaining one becomes "date - title", so three entries give a
                     // two-line list.
@@ -122,19 +133,25 @@
         }
 
         /// <summary>
-        /// Wraps the send in a closure so that it runs only when the long press fires. Any
-        /// exception thrown while building or queuing the message is discarded by the empty catch.
-        /// </summary>
-        System.Action SendSnapshot(RecordEventEntity item)
+        /// Wraps the send in a closure so that it runs only when the user confirms the long
+        /// press. The closure reports whether the message was queued with the rebuilt request,
+        /// queued without it, or not queued because building, saving or queuing it threw. Only a
+        /// message that was queued marks the record as sent.
+        /// </summary>
+        System.Func<SnapshotSendResult> SendSnapshot(RecordEventEntity item)
         {
             return () =>
             {
                 try
                 {
-                    SendEmailForFailedEvent(item);
+                    var includesRequest = SendEmailForFailedEvent(item);
+                    sentRecordIds.Add(item.RecordId);
+
+                    return includesRequest ? SnapshotSendResult.Sent : SnapshotSendResult.SentWithoutRequest;
                 }
                 catch
                 {
+                    return SnapshotSendResult.Failed;
                 }
             };
         }
@@ -171,8 +188,10 @@
         /// <summary>
         /// Partner id and username are read only when the application context implements
         /// IIdentityContext. Otherwise both stay null and appear as empty text in the message.
-        /// </summary>
-        static void SendEmailForFailedEvent(RecordEventEntity data)
+        /// Returns true when the queued message carries the rebuilt record request, and false when
+        /// no request could be rebuilt and the message was queued without it.
+        /// </summary>
+        static bool SendEmailForFailedEvent(RecordEventEntity data)
         {
             string partnerId = null;
             string username = null;
@@ -184,9 +203,15 @@
                 username = identityContext.Username;
             }
 
+            // The request is rebuilt here rather than inside CreateHelpMesssageForRecord so that
+            // the caller can tell whether the message carries it.
+            var entityRequest = GetRecordEntityRequestFor(data.RecordId);
+
             // CreateHelpMesssageForRecord saves the message before it is returned, so the command
             // is registered with an entity that is already stored.
-            CommandRegistrar.RegisterCommand(new MessageEntityPushDataSyncCommand(CreateHelpMesssageForRecord(username, partnerId, velocity.Properties, velocity.Configuration == null ? null : velocity.Configuration.ApplicableOn, "TECHNICALSUPPORT", data.RecordId)));
+            CommandRegistrar.RegisterCommand(new MessageEntityPushDataSyncCommand(CreateHelpMesssageForRecord(username, partnerId, velocity.Properties, velocity.Configuration == null ? null : velocity.Configuration.ApplicableOn, "TECHNICALSUPPORT", data.RecordId, entityRequest)));
+
+            return entityRequest != null;
         }
 
         /// <summary>
@@ -196,9 +221,8 @@
         /// </summary>
         static string HelpMessageBodyFormat = "\r\nSubject:\r\nError submitting record {0}\r\nMessage:\r\n{1}\r\n\r\nPartnerID: {2}\r\nUsername: {3}\r\nDevice: {4}\r\nPlatform Version: {5}\r\nApp Version: {6}\r\nConfiguration Date: {7} (UTC)\r\nDate Message Created: {8} (UTC)\r\nData {9}\r\n";
 
-        static MessageEntity CreateHelpMesssageForRecord(string username, string partnerId, IPropertyProvider applicationProperties, DateTime? configDate, string category, int recordId)
-        {
-            var entityRequest = GetRecordEntityRequestFor(recordId);
+        static MessageEntity CreateHelpMesssageForRecord(string username, string partnerId, IPropertyProvider applicationProperties, DateTime? configDate, string category, int recordId, EntityRecordRequest entityRequest)
+        {
             var deviceModel = applicationProperties.GetTextValue("DeviceModel");
             var deviceVersion = applicationProperties.GetTextValue("DeviceVersion");
             var applicationVersion = applicationProperties.GetTextValue("ApplicationVersion");
@@ -269,17 +293,39 @@
         #region Local Classes
 
         /// <summary>
+        /// Outcome of a confirmed long press, shown to the user as a toast.
+        /// </summary>
+        enum SnapshotSendResult
+        {
+            /// <summary>The message was saved and queued with the rebuilt record request.</summary>
+            Sent,
+            /// <summary>The message was saved and queued, but no failed snapshot could be rebuilt.</summary>
+            SentWithoutRequest,
+            /// <summary>Building, saving or queuing the message threw, so it is not queued.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Holds one record row: its title, latest event, category icon and a collapsible ListView
-        /// of older entries. A click toggles the list and a long click runs the stored sender.
+        /// of older entries. A click toggles the list. A long click asks for confirmation before
+        /// it runs the stored sender, and then reports the sender's result.
         /// </summary>
         class HistoryRecordViewHolder : RecyclerView.ViewHolder
         {
             protected Context Context { get; private set; }
 
             /// <summary>
-            /// Assigned only when sending is allowed, and invoked from the long-click handler.
-            /// </summary>
-            protected Action snapshotSender;
+            /// Assigned when sending is allowed and cleared when it is not. It is invoked only after
+            /// the user confirms the dialog opened by the long-click handler.
+            /// </summary>
+            Func<SnapshotSendResult> snapshotSender;
+
+            /// <summary>
+            /// The record title shown in the confirmation, and a check, evaluated when the dialog
+            /// opens, of whether a message for this record was already queued.
+            /// </summary>
+            string sendingRecordTitle;
+            Func<bool> alreadySentChecker;
 
             protected LinearLayout HistoryGroupContainerLayout { get; private set; }
             protected LinearLayout HistoryGroupLayout { get; private set; }
@@ -295,6 +341,14 @@
 
             string category;
             bool allowExpanding;
+
+            const string SendConfirmationTitle = "Send to technical support";
+            const string SendConfirmationFormat = "Send the failed submission of \"{0}\" to technical support?";
+            const string SendAgainConfirmationFormat = "A support message for \"{0}\" has already been queued. Send it again?";
+            const string SendButtonText = "Send";
+            const string SentResultMessage = "The support message has been queued.";
+            const string SentWithoutRequestResultMessage = "The support message has been queued, but no failed submission data was found for this record.";
+            const string FailedResultMessage = "The support message could not be created.";
 
             /// <summary>
             /// Setting the category also swaps the small category icon.
@@ -382,22 +436,74 @@
 
             /// <summary>
             /// The handler is always detached first, so repeated binds of the same holder leave at
-            /// most one long-click handler.
-            /// </summary>
-            internal void SetAllowSendingHistoricalInfo(bool sendMessage, Action snapshotSender)
+            /// most one long-click handler. When sending is not allowed, the previous item's sender,
+            /// title and check are cleared, so a recycled holder keeps nothing of an earlier record.
+            /// </summary>
+            internal void SetAllowSendingHistoricalInfo(bool sendMessage, string recordTitle, Func<bool> alreadySentChecker, Func<SnapshotSendResult> snapshotSender)
             {
                 HistoryGroupLayout.LongClickable = false;
                 HistoryGroupLayout.LongClick -= HistoryGroupLayout_LongClick;
                 if (sendMessage)
                 {
                     this.snapshotSender = snapshotSender;
+                    this.sendingRecordTitle = recordTitle;
+                    this.alreadySentChecker = alreadySentChecker;
                     HistoryGroupLayout.LongClick += HistoryGroupLayout_LongClick;
-                }
-            }
-
+                    HistoryGroupLayout.LongClickable = true;
+                }
+                else
+                {
+                    this.snapshotSender = null;
+                    this.sendingRecordTitle = null;
+                    this.alreadySentChecker = null;
+                }
+            }
+
+            /// <summary>
+            /// Opens the confirmation instead of sending right away. The sender is captured now, so
+            /// the dialog still acts on this record if the holder is rebound to another item while
+            /// the dialog is open.
+            /// </summary>
             void HistoryGroupLayout_LongClick(object sender, View.LongClickEventArgs e)
             {
-                snapshotSender?.Invoke();
+                var currentSender = snapshotSender;
+                if (currentSender == null)
+                {
+                    return;
+                }
+
+                var alreadySent = alreadySentChecker != null && alreadySentChecker();
+                var message = string.Format(alreadySent ? SendAgainConfirmationFormat : SendConfirmationFormat, sendingRecordTitle);
+
+                new global::Android.App.AlertDialog.Builder(Context)
+                    .SetTitle(SendConfirmationTitle)
+                    .SetMessage(message)
+                    .SetPositiveButton(SendButtonText, (s, args) => SendHistoricalInfo(currentSender))
+                    .SetNegativeButton(global::Android.Resource.String.Cancel, (s, args) => { })
+                    .Show();
+            }
+
+            /// <summary>
+            /// Runs the confirmed sender and tells the user how it went.
+            /// </summary>
+            void SendHistoricalInfo(Func<SnapshotSendResult> sender)
+            {
+                var result = sender();
+
+                Toast.MakeText(Context, GetSendResultMessage(result), ToastLength.Long).Show();
+            }
+
+            static string GetSendResultMessage(SnapshotSendResult result)
+            {
+                switch (result)
+                {
+                    case SnapshotSendResult.Sent:
+                        return SentResultMessage;
+                    case SnapshotSendResult.SentWithoutRequest:
+                        return SentWithoutRequestResultMessage;
+                    default:
+                        return FailedResultMessage;
+                }
             }
 
             /// <summary>
